The camera tests check that a moving active camera drops rendering to interactive buffers. They never check that a camera which is not active stays out of it. If a resting camera is flagged as moving, it should not report a change or shrink the buffers. It should only take effect once it becomes the active camera. Please add coverage for this.

The file pins down two behaviours. First, camera data reaches the scene only through whichever camera is active. Second, setting Moving on the active camera switches the colour buffer from 800 to 400 pixels wide, and clearing it restores 800. The first test already covers the resting case for data: `ViewCamera.SetData` is called while the orbit camera is active, and the comment there says the resting view camera takes the new data without reporting it. The interactive test has no resting case. It only ever touches `harness.Systems.Cameras.ActiveCamera`. So if a resting camera's Moving flag leaked into the renderer and dropped it to 400, no test would notice. The same goes for a stray RprCameraChanged from that camera.

I want a separate fact rather than extra steps in `MovingCameraRendersInInteractiveMode`. That test is built around one `camera` variable taken from `ActiveCamera`. Mixing activation switches into it would blur what it proves. The new test uses the `Cameras` object the same way the first test does. It calls `ActivateOrbitCamera` so the view camera rests, then sets `ViewCamera.Moving = true`. The view camera is evidently the active one at the start, because the first test's initial SetData is reported with no activation call. After the move render, nothing should have been received for RprCameraChanged, and `EngineProbe.ColorSize(harness).Item1` should still be 800. Item1 is the width that the existing test compares against 800 and 400.

To make the test show that the flag was stored rather than ignored, I go on to call `ActivateViewCamera`. That should bring the resting state in, just as reactivation brings in data set at rest in the first test. Then there should be exactly one RprCameraChanged naming the view camera, and the width should be 400. Finally, setting Moving back to false should restore 800, matching how the existing interactive test ends. The reactivation step relies on activation carrying over the Moving state as well as the lookAt data. That is probably intended, given the file's header, but it is the assertion most worth watching.

For concrete values: after the orbit activation, the first render should give width 800 as usual. Setting Moving on the resting view camera should leave the width at 800 and the received list empty. Today nothing asserts either of these, so a regression would pass silently. Reactivating should give width 400 and one message. Stopping should give 800 again.

The header comment describes what the file checks, and it only mentions a moving camera switching to interactive buffers. I will extend that sentence so it also says a resting camera's movement does not, until it is activated. That way the summary stays accurate. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * Checks that camera data reaches the scene only through whichever camera is active, and that a
- * moving camera switches rendering to smaller interactive buffers. Each step runs one render
+ * moving active camera switches rendering to smaller interactive buffers while a moving resting
+ * camera leaves them at full size until it is activated. Each step runs one render
  * through EngineProbe.Render with an action applied first. It then checks two things: the
  * RprCameraChanged messages the harness received, and the traced native calls. AssertSceneCamera
  * ties a camera to the trace: the last SceneSetCamera call must name its pointer, and its last
@@ -79,6 +80,32 @@
             }
         }
 
+        [Fact]
+        public void MovingRestingCameraKeepsFullResolution()
+        {
+            using (var harness = new RendererHarness())
+            {
+                var cameras = harness.Systems.Cameras;
+                // The view camera rests once the orbit camera is active.
+                EngineProbe.Render(harness, () => cameras.ActivateOrbitCamera());
+                Assert.Equal(800, EngineProbe.ColorSize(harness).Item1);
+
+                // A resting camera that starts moving reports nothing and the buffers stay at
+                // the full 800-pixel width.
+                EngineProbe.Render(harness, () => cameras.ViewCamera.Moving = true);
+                Assert.Empty(harness.Received<RprCameraChanged>());
+                Assert.Equal(800, EngineProbe.ColorSize(harness).Item1);
+
+                // Activating the still-moving view camera brings in interactive mode.
+                EngineProbe.Render(harness, () => cameras.ActivateViewCamera());
+                Assert.Same(cameras.ViewCamera, harness.Received<RprCameraChanged>().Single().Camera);
+                Assert.Equal(400, EngineProbe.ColorSize(harness).Item1);
+
+                EngineProbe.Render(harness, () => cameras.ViewCamera.Moving = false);
+                Assert.Equal(800, EngineProbe.ColorSize(harness).Item1);
+            }
+        }
+
         private static void AssertSceneCamera(EngineProbe.Trace trace, RprCamera camera, params float[] positionAndTarget)
         {
             // The camera pointer must be the last space-separated token of the latest
